Selecting a different project record leaves the lateral selection untouched. The lateral section, inspection and observation picked under the previous project stay "current" and are returned as if they still applied. In the other direction, a lateral grid cannot reset its own selection: resetting a type always clears both the main and the lateral record of it. There is also no single call that drops the whole selection, or only the lateral half of it.

The lateral selection should be managed on its own. It should still be cleared when a parent that can never be lateral changes.

The project keeps two selections: `m_current` for main objects and `m_currentLateral` for laterals. `SetCurrentObject` chooses one of them with `IsLateral`. Only a `SECTION`, `SECINSP` or `SECOBS` whose section has `V_OBJ_IsLateral` set goes to the lateral set. Then `ClearChildren` runs on the chosen set alone. That is correct for a section and its inspections. For a `PROJECT` record it is not. A project is never lateral, so selecting one clears the children in `m_current` only. The lateral set keeps its section, inspection and observation from before.

Take an example. Project A is selected, with lateral section L and its inspection I. The user then selects project B. `m_current` loses JOB, SECTION, SECINSP and the rest of the `s_children` list for `PROJECT`, and gets B. `GetCurrentObject(typeof(SECTION), true)` still returns L, and `GetCurrentObject(typeof(SECINSP), true)` still returns I. Both belong to project A. Any lateral grid or form that reads the lateral set now works on records of the wrong project.

The opposite weakness is in `ResetCurrentObject`. It walks both sets on every call. A lateral view that wants to drop its section selection therefore also throws away the section selected in the main view. A node form uses it with `notify` set to false today, and such callers must keep the both-sets behaviour. So the default stays "both". I add an optional `bool? lateral` after `notify`. Null means both sets, false means the main set only, true means the lateral set only. Existing calls with one or two arguments bind exactly as before. They get null and behave as they do now. I considered a separate method per set, but a nullable scope keeps one method and one doc comment. The same scope fits the new "clear everything" call.

For the first weakness I want a rule, not a special case for `PROJECT`. Only three types can ever sit in the lateral set: `SECTION`, `SECINSP` and `SECOBS`. I put them in a small static set. If a record of any other type is selected, its children are cleared in the lateral set as well. For `PROJECT` that removes the lateral section, inspection and observation. For `NODE` or `LS` it changes nothing in practice, because their children never land in the lateral set.

I must not clear the lateral set when a main `SECTION` or `SECINSP` is selected. A lateral inspection is not a child of the main section selected beside it. The main and lateral views would keep wiping each other's selection. Limiting the extra clearing to types outside the lateral-capable set avoids that. The early return for re-selecting the same record stays in front of all of this. Clicking the current project again keeps the lateral selection.

With the new rule, the example ends differently. Selecting project B leaves `m_currentLateral` without SECTION, SECINSP and SECOBS, so both lateral lookups return null. With the new scope, `ResetCurrentObject(typeof(SECTION), true, true)` removes the lateral SECTION, SECINSP and SECOBS and sends one `CurrentObjectChanged` message for `SECTION`. The main section and its inspection stay selected. Called as `ResetCurrentObject(typeof(SECTION))`, it still clears both sets, as today.

The third piece is `ClearCurrentObjects`, with the same nullable scope and a `notify` flag. A window that is reloaded or a lateral view that closes can then drop its whole selection in one call. It collects the types that held a record in the chosen sets, clears the sets and, when asked, sends one `CurrentObjectChanged` message with a null record per type. Each type is sent once, even if it was present in both sets. It follows the message shape `ResetCurrentObject` already uses, so listeners need nothing new.

A private iterator, `Sets`, yields the dictionaries for a scope. It is shared by the reset and the clear so that both read the nullable flag the same way. `Close` currently clears both dictionaries by hand. It can call `ClearCurrentObjects(null, false)` instead. The effect is identical and no messages are sent while the project is shutting down, as before. `ClearChildren` keeps its signature, because another part of the class calls it with a set and a type.

Tests should pin down four things. Selecting another `PROJECT` empties the lateral SECTION, SECINSP and SECOBS. Selecting a main `SECTION` keeps the lateral ones. A reset with `lateral` true or false touches only that set, while the old two-argument call still clears both. `ClearCurrentObjects` with notify sends exactly one message per distinct type that held a record and none when notify is false.

@@ -119,8 +119,7 @@
             (MapInteractionObject as Form)?.Close();
             SectionForm = NodeForm = LSForm = MetaForm = ProjectForm = null;
             MapInteractionObject = null;
-            m_current.Clear();
-            m_currentLateral.Clear();
+            ClearCurrentObjects(null, false);
             // found by reference, so that a project whose database is gone (moved) closes too
             Guid id = s_projects.FirstOrDefault(p => ReferenceEquals(p.Value, this)).Key;
             UserDatabase?.Dispose();
@@ -143,6 +142,9 @@
             { typeof(LSINSP), new[] { typeof(LSOBS) } },
         };
 
+        /// <summary>The only record types that can be held by the lateral set.</summary>
+        private static readonly HashSet<Type> s_lateralTypes = new HashSet<Type> { typeof(SECTION), typeof(SECINSP), typeof(SECOBS) };
+
         /// <summary>The selected record of that type (of the lateral set when lateral), null when none.</summary>
         public EntityObject GetCurrentObject(Type type, bool lateral = false)
         {
@@ -151,7 +153,10 @@
             return (lateral ? m_currentLateral : m_current).TryGetValue(type, out record) ? record : null;
         }
 
-        /// <summary>Selects the record: it becomes the current one of its type and the records below it are cleared.</summary>
+        /// <summary>
+        /// Selects the record: it becomes the current one of its type and the records below it are cleared.
+        /// A record that can never be lateral (the project, for example) also clears the records below it in the lateral set.
+        /// </summary>
         public void SetCurrentObject(EntityObject record, bool notify = true)
         {
             if (record == null) return;
@@ -161,15 +166,19 @@
             EntityObject old;
             if (set.TryGetValue(type, out old) && ReferenceEquals(old, record)) return;
             ClearChildren(set, type);
+            if (!s_lateralTypes.Contains(type)) ClearChildren(m_currentLateral, type);
             set[type] = record;
             if (notify) Messaging.SpreadMessage(this, TORLATIX.Core.Messages.CurrentObjectChanged, record, type);
         }
 
-        /// <summary>Clears the current record of that type (both sets) and the records below it.</summary>
-        public void ResetCurrentObject(Type type, bool notify = true)
+        /// <summary>
+        /// Clears the current record of that type and the records below it: in both sets when lateral is null,
+        /// else only in the main set (false) or only in the lateral set (true).
+        /// </summary>
+        public void ResetCurrentObject(Type type, bool notify = true, bool? lateral = null)
         {
             if (type == null) return;
-            foreach (Dictionary<Type, EntityObject> set in new[] { m_current, m_currentLateral })
+            foreach (Dictionary<Type, EntityObject> set in Sets(lateral))
             {
                 set.Remove(type);
                 ClearChildren(set, type);
@@ -177,6 +186,30 @@
             if (notify) Messaging.SpreadMessage(this, TORLATIX.Core.Messages.CurrentObjectChanged, null, type);
         }
 
+        /// <summary>
+        /// Clears every current record: of both sets when lateral is null, else of the main set (false) or the lateral set (true) only.
+        /// When notifying, one message is spread per type that held a record.
+        /// </summary>
+        public void ClearCurrentObjects(bool? lateral = null, bool notify = true)
+        {
+            List<Type> cleared = new List<Type>();
+            foreach (Dictionary<Type, EntityObject> set in Sets(lateral))
+            {
+                foreach (Type t in set.Keys)
+                    if (!cleared.Contains(t)) cleared.Add(t);
+                set.Clear();
+            }
+            if (notify)
+                foreach (Type t in cleared) Messaging.SpreadMessage(this, TORLATIX.Core.Messages.CurrentObjectChanged, null, t);
+        }
+
+        /// <summary>The selection sets of the scope: both when lateral is null, else the main (false) or the lateral (true) one.</summary>
+        private IEnumerable<Dictionary<Type, EntityObject>> Sets(bool? lateral)
+        {
+            if (lateral != true) yield return m_current;
+            if (lateral != false) yield return m_currentLateral;
+        }
+
         private static void ClearChildren(Dictionary<Type, EntityObject> set, Type type)
         {
             Type[] children;
